The Alt+F3 force-death tests leave several parts of the behaviour unchecked. Nothing shows that holding F3 alone or an Alt key alone, however long, spares the player. Nothing shows that a count started after a release needs the full three seconds again. RightAlt is only tried in a paused Chinese game. The first test never checks that the player is still alive halfway through. The real-time case also sets the global time scale to zero and never restores it, so the tests that run after it may inherit a paused game. The tests should cover these cases and leave the time scale as they found it.

The tests drive the game through `Run` with `frame` commands that name the keys held for a number of frames. They read the warning overlay by name through `Warning` and `WarningText`. The comments establish a fixed frame step of 1/60 s, so 90 frames read "1.5/3.0s" and 190 frames pass the three-second limit. The four existing facts check four things: a plain left-Alt death, a count that restarts after either key is released, no reaction without a living local player or while passed out, and real-time counting in Chinese with `Time.timeScale` set to 0.

The gaps are all in what these facts leave unsaid. First, `HoldingAltF3ThreeSecondsKillsTheLocalPlayer` reads the warning at 1.5 s but never asserts the player is still alive at that point. A broken threshold that kills at once would still put the right text on the overlay before the death and slip through. I add an `Assert.False(Host.Get("Me").data.dead)` right after the 1.5 s text check, and the same check in the Chinese test at the same point.

Second, no test holds a single key. `ReleasingEitherKeyEarlyStartsTheCountAgain` uses `frame F3 x60` only as a reset between two Alt+F3 holds. It never shows that F3 on its own does not count toward the limit. I add a fact that holds F3, LeftAlt and RightAlt one at a time for 200 frames each. Each of those is longer than the 190 frames that kill in the first test, and the player must survive. Then it holds LeftAlt and F3 for 90 frames and expects "1.5/3.0s". This proves nothing was counted during the single-key phases. I deliberately do not assert `Assert.Null(Warning)` after the single-key phases. Whether the overlay object is created lazily on the first combined press or earlier is an implementation detail that these tests should not fix in place. The death flag and the text are the observable contract.

Third, the release test shows the count restarting by its final reading of 2.0 s. It never shows that a fresh hold needs the whole three seconds before it kills. I add a fact that holds 120 frames, releases for 60 and holds 30, then expects "0.5/3.0s". Under a count that survived the release, that reading would be 150 frames, or 2.5 s. Another 100 held frames bring the fresh count to 130 frames, about 2.17 s. The player must still be alive even though 250 frames have been held in all, which is more than 180. Another 60 frames bring the fresh count to 190 frames, about 3.17 s. Then the player dies and the free camera is off, the same end state that the first test checks.

Fourth, RightAlt is exercised only together with the Chinese language and a zero time scale. If RightAlt failed, the test would not say whether the key or the paused time was at fault. A plain English fact with RightAlt at normal speed mirrors the first test. It expects alpha 1 and "1.5/3.0s" after 90 frames and a death after 100 more. It sits right after the first test so the two read side by side.

I considered extending `ReleasingEitherKeyEarlyStartsTheCountAgain` with the 30-frame check instead of writing a separate fact. The extra 30 frames would carry into the following 120-frame hold, so its comment about "not a death at 4.0 s" would need rewriting. The case would also get harder to follow. Separate facts keep each scenario to a single claim.

The last weakness is shared state. `RightAltCountsInRealTimeAndTheTextFollowsAChineseGame` sets `Time.timeScale = 0f` and ends with the game still paused. Unity's time scale is global, and nothing in this test puts it back. Unless the `HostTest` base resets it, which probably still has to be checked, any later test that depends on scaled time would run frozen. I wrap the body after the assignment in try/finally and restore 1f in the finally block. Then a failed assertion inside the test also leaves the time scale restored. The existing comment about the count reaching 1.5 s with timeScale at 0 stays true, because the assignment stays before the try block.

For edge cases, I avoid asserting anything at exactly 180 frames. The existing comment only says 190 frames "exceed" three seconds, and I do not know whether the limit is inclusive. Every death threshold I use is 190 held frames, and every survival check stays at 130 or fewer combined frames, or at single-key holds. I also avoid asserting the text at 130 frames, because the rounding of 2.1666 s to one decimal is not settled by the existing readings. All readings I do assert are whole multiples of 0.5 s: 30 and 90 frames give 0.5 and 1.5.

No production code or shared name changes. The new facts use only `Start`, `Run`, `Host.Get`, `Warning`, `WarningText`, `Plugin.CameraController` and `Time.timeScale`, all of which the file already uses in the same way. The existing assertions all stay unchanged. They are only strengthened, or moved inside the try block.

@@ -27,9 +27,23 @@
             Assert.Equal(1f, Warning.GetComponent<CanvasGroup>().alpha);
             // 90 frames read as 1.5 of 3.0 s, so each frame counts 1/60 s.
             Assert.Equal("Warning: keep holding Alt+F3 to force death\n1.5/3.0s", WarningText);
+            Assert.False(Host.Get("Me").data.dead);
 
             // 190 frames in total exceed the 3 s. The player dies and the free camera is off.
             Run("frame LeftAlt F3 x100");
+            Assert.True(Host.Get("Me").data.dead);
+            Assert.False(Plugin.CameraController.IsActive);
+        }
+
+        [Fact]
+        public void RightAltWorksLikeLeftAltAtNormalSpeed()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame RightAlt F3 x90");
+            Assert.Equal(1f, Warning.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal("Warning: keep holding Alt+F3 to force death\n1.5/3.0s", WarningText);
+            Assert.False(Host.Get("Me").data.dead);
+            Run("frame RightAlt F3 x100");
             Assert.True(Host.Get("Me").data.dead);
             Assert.False(Plugin.CameraController.IsActive);
         }
@@ -49,6 +63,22 @@
         }
 
         [Fact]
+        public void AFreshHoldAfterAReleaseNeedsTheFullThreeSeconds()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame LeftAlt F3 x120", "frame x60", "frame LeftAlt F3 x30");
+            // The 120 frames held before the release are gone, so 30 frames read 0.5 s.
+            Assert.Equal("Warning: keep holding Alt+F3 to force death\n0.5/3.0s", WarningText);
+            // 130 frames since the release stay short of the 3 s, though 250 were held in all.
+            Run("frame LeftAlt F3 x100");
+            Assert.False(Host.Get("Me").data.dead);
+            // 190 frames since the release exceed the 3 s.
+            Run("frame LeftAlt F3 x60");
+            Assert.True(Host.Get("Me").data.dead);
+            Assert.False(Plugin.CameraController.IsActive);
+        }
+
+        [Fact]
         public void NothingHappensWithoutALivingLocalPlayerOrWhileGhostSpectating()
         {
             Start("--companions");
@@ -64,17 +94,39 @@
         }
 
         [Fact]
+        public void HoldingOnlyOneOfTheKeysNeverKills()
+        {
+            Start();
+            // Each key alone is held well past the 3 s without any effect.
+            Run("local Me 0 0 0", "frame F3 x200", "frame LeftAlt x200", "frame RightAlt x200");
+            Assert.False(Host.Get("Me").data.dead);
+            // Nothing was counted meanwhile, so the count starts at zero once both keys are held.
+            Run("frame LeftAlt F3 x90");
+            Assert.Equal("Warning: keep holding Alt+F3 to force death\n1.5/3.0s", WarningText);
+            Assert.False(Host.Get("Me").data.dead);
+        }
+
+        [Fact]
         public void RightAltCountsInRealTimeAndTheTextFollowsAChineseGame()
         {
             Start("--language", "SimplifiedChinese");
             // With timeScale at 0, the count still reaches 1.5 s after 90 frames, so it runs on
             // unscaled time.
             Time.timeScale = 0f;
-            Run("local Me 0 0 0", "frame RightAlt F3 x90");
-            Assert.Equal("警告：继续按住 Alt+F3 将强制死亡\n1.5/3.0s", WarningText);
-            Run("frame RightAlt F3 x100");
-            Assert.True(Host.Get("Me").data.dead);
-            Assert.False(Plugin.CameraController.IsActive);
+            try
+            {
+                Run("local Me 0 0 0", "frame RightAlt F3 x90");
+                Assert.Equal("警告：继续按住 Alt+F3 将强制死亡\n1.5/3.0s", WarningText);
+                Assert.False(Host.Get("Me").data.dead);
+                Run("frame RightAlt F3 x100");
+                Assert.True(Host.Get("Me").data.dead);
+                Assert.False(Plugin.CameraController.IsActive);
+            }
+            finally
+            {
+                // The time scale is global, so later tests get the game back at normal speed.
+                Time.timeScale = 1f;
+            }
         }
     }
 }
